Every arena menu button is listed by name three separate times in the press handler: once for its action, once to switch its highlight off, and once to switch it on. Each action case also repeats its own "highlight off" call. Adding, renaming or re-grouping a button means updating every one of these lists, and it is easy to miss one. The state flow is also hard to follow: a press turns the highlight off and then back on. I want the highlight named once per button and the press, drag-release and tap-release paths kept clearly apart. What players see and which actions fire should not change.

OnPress does three jobs at once. On a release that was not part of a drag, it switches on transform.name and runs the button's action. In that switch, every highlightable case starts by calling its manager light method with false. The else branch runs both on a press and on a release after a drag. It clears isDragged and switches on the name again, only to call the same light methods with false. Last, an independent if(pressed) block switches on the name a third time and calls the light methods with true. A comment on that block warns that it must run after the else branch, because on a press the highlight is first turned off there and then back on.

The map from button name to light method is therefore written out three times. Sprite_Battle goes to LightBackColors with opponentButtonIndex. Sprite_BattleConfirm goes to LightBattleConfirmButtonBackColors. The three top buttons go to LightArenaTopRuleRewardButtonsBackColors, the three ArenaEnterButton names to LightGroupSelectButtonsBackColors, and the two popup buttons to LightPopupBackColors. If a new highlighted button were added to only two of those three lists, it could light on press and never unlight after a drag. It could also stay dark while held. Nothing in the code catches that mismatch.

The control flow is awkward for a related reason. The branches are split on "release that is not a drag" versus everything else. A press and a dragged release share a branch even though they want opposite highlight states. That is why the off-then-on dance and the ordering comment exist at all.

I plan to move the name-to-highlight map into one private helper, SetHighlight, which takes the manager and a bool. It holds the only switch over highlightable names and passes the bool straight through to the right light method. Names it does not list fall to default and do nothing. That covers Button_Menu, Button_BackToArenaTop, Button_BackToOpponentSelection and any button renamed in the scene, which matches today: none of those names appears in either highlight switch. SetHighlight is a method rather than a table of delegates. Sprite_Battle passes an int index while the other groups pass the transform, and a plain switch also keeps the file's own style.

OnPress then splits into three plain cases. On a press, isDragged is cleared and the button is lit. On a release while isDragged is set, the highlight goes off and the flag is cleared, so the dragged touch does not swallow the next tap. On any other release, the highlight goes off and the action switch runs. Each Light…(transform, false) line inside the action cases goes away, because the highlight has already been switched off just before the switch. The action switch keeps its own indentation and its cases, so the action bodies and their order are untouched.

An alternative is to keep the three switches and only fold the pressed block into the else branch. That still leaves the name list twice, which is the real maintenance risk, so it does not go far enough. Another option is a second helper for the actions as well. That would reindent every action case for no gain, because the action switch already appears only once.

A Sprite_Rules tap shows the behaviour before and after. Today the press runs the else branch, clearing isDragged and calling LightArenaTopRuleRewardButtonsBackColors(transform, false), and then the pressed block calls it with true. The release with no drag calls it with false, then ShowHelpWindow. With the new structure, the press clears isDragged and calls it with true once. The release calls it with false through SetHighlight, then ShowHelpWindow. The calls on release are identical and in the same order.

A dragged release on an opponent's Sprite_Battle with opponentButtonIndex 2 works as follows. Today the press lights it via LightBackColors(2, false) then LightBackColors(2, true). OnDrag sets isDragged, and the release takes the else branch: isDragged becomes false and LightBackColors(2, false) runs. Afterwards the button is dark and the next tap is not swallowed. With the new structure, the release takes the isDragged branch, calls LightBackColors(2, false) and clears the flag. The result is the same, and SetSelectedOpponentInformation and EnableBattleConfirmationPanel are still not called.

The one visible call-level difference is on press. The redundant "off" call just before "on" disappears. The net state was already "lit", and the manager's light methods probably only set colours. If one of them reacted to the false call itself, the press would now skip that, so it is worth a quick check in the manager. I do not expect anything to depend on it.

The isDragged handling stays equivalent. Today the flag is cleared on every press and on every dragged release, and it is left alone on a tap release, where it is already false. In the new flow the press branch and the dragged-release branch each clear it, and the tap branch does not touch it. A touch that is dragged and released still leaves the flag false for the next touch.

The GameObject.Find lookup and the "pressed" debug log stay where they are, at the top of OnPress and before any branch, so they still run on both press and release. The Sprite_BattleConfirm comment about using selectedOpponentIndex rather than the button's own index is still true and stays. The comment that the highlight block must run after the else branch no longer applies and goes along with that block. I also extend the class summary and the OnPress summary so they describe the highlight handling. The class summary's note that a renamed button falls through to default and does nothing remains true for both switches.

Nothing outside this class changes. The manager still sets opponentButtonIndex on the Sprite_Battle child after finding it by name. The scene setup still attaches this component to Button_BackToArenaTop with a BoxCollider. Both keep working because the public fields and the name strings are unchanged.

A test should simulate OnPress(true), OnDrag, OnPress(false) and OnPress(true), OnPress(false) on each named button and record the manager calls. It should pin that each highlighted name lights on press and unlights on every release, and that actions fire only on the undragged release. The non-highlighted buttons should trigger no light call at all. Sprite_Battle must keep passing its own opponentButtonIndex to LightBackColors and SetSelectedOpponentInformation.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Handles presses on the arena menu buttons and picks the action by this GameObject's name. A
-/// button renamed in the scene falls through to default and does nothing.
+/// button renamed in the scene falls through to default and does nothing. The back colour highlight
+/// shown while a button is held is picked by name as well, in SetHighlight only.
 /// </summary>
 public class ArenaMenu_Buttons_Pressed: MonoBehaviour {
 
@@ -28,8 +29,8 @@
 	}
 	
 	/// <summary>
-	/// Runs twice per touch: with true on press and false on release. The action fires only on a
-	/// release that was not part of a drag.
+	/// Runs twice per touch: with true on press and false on release. A press lights the button,
+	/// every release unlights it, and the action fires only on a release that was not part of a drag.
 	/// </summary>
 	void OnPress(bool pressed){
 
@@ -37,45 +38,48 @@
 		ArenaMenu_Manager arenaMenuManager = GameObject.Find("ArenaMenu_Manager").GetComponent<ArenaMenu_Manager>();
 
 		Tools.General.DebugLog("pressed");
-		if(!pressed && !isDragged){
+		if(pressed){
+			// A new touch starts here, so a drag left over from an earlier touch is forgotten and
+			// the button stays lit until it is released.
+			isDragged = false;
+			SetHighlight(arenaMenuManager, true);
+		}else if(isDragged){
+			// A release that ends a drag only turns the highlight off. Clearing the flag keeps the
+			// dragged touch from swallowing the next tap.
+			isDragged = false;
+			SetHighlight(arenaMenuManager, false);
+		}else{
+			SetHighlight(arenaMenuManager, false);
 			switch (transform.name) {
 			
 				case "Button_Menu":
 					arenaMenuManager.DisableArenaPanel();
 					break;
 				case "Sprite_Battle":
-					arenaMenuManager.LightBackColors(opponentButtonIndex, false);
 					arenaMenuManager.SetSelectedOpponentInformation(opponentButtonIndex);
 					arenaMenuManager.EnableBattleConfirmationPanel();
 					break;
 				case "Sprite_BattleConfirm":
-					arenaMenuManager.LightBattleConfirmButtonBackColors(transform, false);
 					// Uses the index stored when the opponent's Sprite_Battle was released, not
 					// this button's own index.
 					arenaMenuManager.StartBattle(arenaMenuManager.selectedOpponentIndex);
 					break;
 				case "Sprite_Rules":
-					arenaMenuManager.LightArenaTopRuleRewardButtonsBackColors(transform, false);
 					arenaMenuManager.ShowHelpWindow();
 					break;
 				case "Sprite_Ranking":
-					arenaMenuManager.LightArenaTopRuleRewardButtonsBackColors(transform, false);
 					arenaMenuManager.EnableRankingRewardsPanel();
 					break;
 				case "Sprite_Reward":
-					arenaMenuManager.LightArenaTopRuleRewardButtonsBackColors(transform, false);
 					arenaMenuManager.EnablePointRewardsPanel();
 					break;
 				case "ArenaEnterButton_Easy":
-					arenaMenuManager.LightGroupSelectButtonsBackColors(transform, false);
 					arenaMenuManager.enableGroupSelectPopup(ArenaGroupTypes.AGT_EASY);
 					break;
 				case "ArenaEnterButton_Intermediate":
-					arenaMenuManager.LightGroupSelectButtonsBackColors(transform, false);
 					arenaMenuManager.enableGroupSelectPopup(ArenaGroupTypes.AGT_INTERMEDIATE);
 					break;
 				case "ArenaEnterButton_Hard":
-					arenaMenuManager.LightGroupSelectButtonsBackColors(transform, false);
 					arenaMenuManager.enableGroupSelectPopup(ArenaGroupTypes.AGT_HARD);
 					break;
 				case "Button_BackToArenaTop":
@@ -83,11 +87,9 @@
 					break;
 				
 				case "Sprite_Popup_Button_OK":
-					arenaMenuManager.LightPopupBackColors(transform, false);
 					arenaMenuManager.EnableOpponentSelectionPanel();
 					break;
 				case "Sprite_Popup_Button_CANCEL":
-					arenaMenuManager.LightPopupBackColors(transform, false);
 					arenaMenuManager.DisableGroupselectPopup();
 					break;
 				case "Button_BackToOpponentSelection":
@@ -97,71 +99,42 @@
 				default:
 					break;
 			}
-		}else{ 
-			// Cleared here so a dragged touch does not swallow the next tap. This branch also runs
-			// on press, so it first turns the highlight off.
-			isDragged = false;
-			switch (transform.name) {
+		}
+	}
+
+	/// <summary>
+	/// Turns this button's back colour highlight on or off. Buttons without a highlight, such as
+	/// Button_Menu and the back buttons, fall through to default and ignore it.
+	/// </summary>
+	void SetHighlight(ArenaMenu_Manager arenaMenuManager, bool lit){
+		switch (transform.name) {
+		
+			case "Sprite_Battle":
+				arenaMenuManager.LightBackColors(opponentButtonIndex, lit);
+				break;
+			case "Sprite_BattleConfirm":
+				arenaMenuManager.LightBattleConfirmButtonBackColors(transform, lit);
+				break;
 			
-				case "Sprite_Battle":
-					arenaMenuManager.LightBackColors(opponentButtonIndex, false);
-					break;
-				case "Sprite_BattleConfirm":
-					arenaMenuManager.LightBattleConfirmButtonBackColors(transform, false);
-					break;
-				
-				case "Sprite_Rules":
-				case "Sprite_Ranking":
-				case "Sprite_Reward":
-					arenaMenuManager.LightArenaTopRuleRewardButtonsBackColors(transform, false);
-					break;
-				
-				case "ArenaEnterButton_Easy":
-				case "ArenaEnterButton_Intermediate":
-				case "ArenaEnterButton_Hard":
-					arenaMenuManager.LightGroupSelectButtonsBackColors(transform, false);
-					break;
-				
-				case "Sprite_Popup_Button_OK":
-				case "Sprite_Popup_Button_CANCEL":
-					arenaMenuManager.LightPopupBackColors(transform, false);
-					break;
-				
-				default:
-					break;
-			}
+			case "Sprite_Rules":
+			case "Sprite_Ranking":
+			case "Sprite_Reward":
+				arenaMenuManager.LightArenaTopRuleRewardButtonsBackColors(transform, lit);
+				break;
+			
+			case "ArenaEnterButton_Easy":
+			case "ArenaEnterButton_Intermediate":
+			case "ArenaEnterButton_Hard":
+				arenaMenuManager.LightGroupSelectButtonsBackColors(transform, lit);
+				break;
+			
+			case "Sprite_Popup_Button_OK":
+			case "Sprite_Popup_Button_CANCEL":
+				arenaMenuManager.LightPopupBackColors(transform, lit);
+				break;
+			
+			default:
+				break;
 		}
-
-		// Must run after the branch above: on press the highlight is switched off there and back
-		// on here, so it ends up lit.
-		if(pressed){
-			switch (transform.name) {
-			
-				case "Sprite_Battle":
-					arenaMenuManager.LightBackColors(opponentButtonIndex, true);
-					break;
-				case "Sprite_BattleConfirm":
-					arenaMenuManager.LightBattleConfirmButtonBackColors(transform, true);
-					break;
-				
-				case "Sprite_Rules":
-				case "Sprite_Ranking":
-				case "Sprite_Reward":
-					arenaMenuManager.LightArenaTopRuleRewardButtonsBackColors(transform, true);
-					break;
-				
-				case "ArenaEnterButton_Easy":
-				case "ArenaEnterButton_Intermediate":
-				case "ArenaEnterButton_Hard":
-					arenaMenuManager.LightGroupSelectButtonsBackColors(transform, true);
-					break;
-				
-				case "Sprite_Popup_Button_OK":
-				case "Sprite_Popup_Button_CANCEL":
-					arenaMenuManager.LightPopupBackColors(transform, true);
-					break;
-			}
-		}
-
 	}
 }
